The diagram context menu can be refilled with a list of additional entries, and the signature invites callers to pass as many ids as they like. Only the first id has any effect today. Every later one is silently ignored, and if the first does not lead to a submenu, nothing is appended at all. Please make every additional id count: each one that leads to a submenu should appear, in the order given, together in one group of its own at the end of the menu. Passing a single id, or none, must give what it gives now.

AdaptContextMenu takes its additional ids as a params array, so a call with two or three ids compiles and reads as if all of them were meant to show up. The body does not honour that. It checks that the array is neither null nor empty, then looks up additionalEntrys[0] and never touches another index. A caller who passes a second submenu id gets no exception and no entry, only a popup that lacks something.

There is a second consequence of reading only index 0. The looked-up item is cast with "as BarSubItem", and the link is added only if that cast succeeds. When the first id fails to resolve, or resolves to some other kind of item, the whole list is lost even if the next id is a perfectly good submenu. The order of the ids therefore decides whether anything appears, which nothing in the signature suggests.

Take two invented ids, "idA" and "idB", both naming submenus. The present lines add the submenu for "idA" with a group start and stop there. The new lines add "idA" with the group argument true and then "idB" with it false, so both sit behind one separator. If "idA" resolves to nothing, the present lines append nothing, while the new ones skip it and add "idB" with true, because no submenu has been added before it.

That last case decides how I handle the separator. Tying the group start to position zero in the array would lose it whenever the first id is skipped, and the remaining submenus would run into the regular entries. Passing true for every submenu would draw a line between each pair, which is too much for entries that belong together. So I keep a local flag that starts as true and is cleared only after a submenu has really been added. The call stays the two-argument ItemLinks.Add that is already used here, with the flag in place of the constant.

I considered turning the if block into a loop where it stands. It would work, but the block is already deeply indented and the method has another job, clearing and refilling the popup. A private helper, AddAdditionalSubmenus, keeps the group rule in one readable place. I also considered asking callers to wrap several submenus in one parent submenu, but that pushes a menu-layout workaround onto them and leaves the misleading signature as it is.

I keep the restriction to BarSubItem. Accepting plain items would be easy, but a single id naming a plain item is ignored today, and such a call would suddenly grow an entry. The same care applies to the empty cases: a null array returns at once and an empty one never enters the loop, so both append nothing, as now. A single submenu id is still added with true. The one visible difference is for calls that already pass several ids, where the later submenus start to appear, and that is the point. I do not filter repeated ids, so a caller who names the same submenu twice gets two links to it.

The public signature does not change, so existing calls compile as before. EnvelopeCurveForm constructs the adapter with itself and its display data and disposes it later, and neither step is affected. What I still have to check is whether any caller already passes more than one id, since its popup would become longer. The comments need attention too: the one saying only the first id is used goes away with its block, the method gets a summary that states the rule, and the overview at the top mentions the appended submenus.

A test should pin down the order and the group flag of the added links. The useful cases are two valid submenu ids, an unknown id followed by a valid one, a plain item between two submenus, a single id, and a null or empty array. The unknown-then-valid case matters most, because it fails both under the present lines and under a loop that derives the separator from the index.

@@ -3,7 +3,8 @@
  * InitDynamicCursorMenu adds one disabled check item per curve to each of the two cursor popups.
  * AdaptDynamicCursorMenuSection later enables, disables, checks or unchecks those items for one
  * cursor. InitContextMenu attaches an owned PopupMenu to a control and hooks a BeforePopup
- * handler. AdaptContextMenu refills that popup from the menu bar's context tree for a given id.
+ * handler. AdaptContextMenu refills that popup from the menu bar's context tree for a given id
+ * and appends any additional submenus the caller names as one group at the end.
  * Dispose detaches the stored handler and disposes the popup, and the presentation and data
  * references are dropped only there.
  */
@@ -194,6 +195,14 @@
             this._DiagramContextMenu.BeforePopup += this._ContextMenuHandler;
         }
   
+        /// <summary>
+        /// Refills the diagram popup with the entries of the context tree found for uniqueId.
+        /// </summary>
+        /// <param name="uniqueId">The id of the context tree in the menu bar.</param>
+        /// <param name="additionalEntrys">
+        /// Ids of submenus to append after the context entries, in the given order. Ids that do
+        /// not resolve to a BarSubItem are skipped.
+        /// </param>
         public void AdaptContextMenu(string uniqueId, params string[] additionalEntrys)
         {
             // Both the item links and the links collection are cleared, so each call rebuilds the
@@ -234,15 +243,29 @@
                 }
 
                 // additional entrys
-                if ((null != additionalEntrys) && (0 < additionalEntrys.Length))
-                {
-                    // Only the first additional id is used, and it is added only if it resolves to
-                    // a BarSubItem, always starting a new group.
-                    BarSubItem submenu = this._Presentation.MenuBar.GetToolItemById(additionalEntrys[0]) as BarSubItem;
-                    if (null != submenu)
-                    {
-                        this._DiagramContextMenu.ItemLinks.Add(submenu, true);
-                    }
+                this.AddAdditionalSubmenus(additionalEntrys);
+            }
+        }
+
+        /// <summary>
+        /// Appends every id that resolves to a BarSubItem to the diagram popup, in the given
+        /// order. All appended submenus share one group.
+        /// </summary>
+        private void AddAdditionalSubmenus(string[] additionalEntrys)
+        {
+            if (null == additionalEntrys)
+                return;
+
+            // Stays true until a submenu has really been added, so a skipped id does not cost the
+            // group its separator.
+            bool first = true;
+            foreach (string entry in additionalEntrys)
+            {
+                BarSubItem submenu = this._Presentation.MenuBar.GetToolItemById(entry) as BarSubItem;
+                if (null != submenu)
+                {
+                    this._DiagramContextMenu.ItemLinks.Add(submenu, first);
+                    first = false;
                 }
             }
         }
